Auto-indent and brace matching in the script code editor should understand strings and comments. Today a brace inside a string, a character literal or a comment counts like a real one, so one `"{"` pushes every following line a level too deep, and the caret can jump to a bracket inside a string. Auto-indent also strips whitespace inside verbatim strings that span lines, which changes their value. Only braces in code should set the indentation, multi-line string content must survive, and a bracket should pair only with brackets of its own sort: code, comment or literal.

`AutoIndentAll` and `SwitchBrace` both treat the script as a flat run of characters. The first counts every `{` and `}` on a line to keep its depth, and its own comment admits that this includes braces inside strings and comments. The second walks from the starting bracket and changes depth at every `open` or `close` it meets. Neither knows what part of the script a character belongs to, and that is the single cause of the wrong results.

The indenting case is easy to work through. Take the two lines `string s = "{";` and `int n = 0;`. Under the present lines the first has one opening brace and no closing one, so depth goes from 0 to 1, and the second line gets four spaces. Nothing later balances the brace, so the rest of the script stays a level too deep. With the quoted brace ignored, depth stays 0 and both lines sit at the margin.

The brace jump fails in the same way. In `{ s = "}"; }` with the caret at position 0, the present loop sets depth to 1 at the first character and returns to zero at position 7, the brace between the quotes. The right answer is position 11. If the loop skips characters that are not in the same sort of text as the starting bracket, position 7 is passed over and the caret lands on 11.

There is a worse effect in `AutoIndentAll`, because it does more than look untidy. It trims every line before anything else. When a verbatim string such as `@"select` continues on a next line holding `    name";`, those four leading spaces are part of the string's value. The present code discards them and puts in spaces for the current depth, so a formatting tool quietly changes what the script does. This belongs to the same fix, since the same knowledge is needed to avoid it.

I want one place that decides what each character is, and both tools should ask it. So I add `classify`, which returns one `TextPart` per character: `Code`, `Comment` or `Literal`. A pair of separate checks, one inside each method, would be shorter at first but would have to agree on escapes, verbatim strings and block comments. A regular expression that blanks out strings and comments is another route, but it is harder to read and would still need a way to tell where a line begins inside a string.

Three values serve better than a plain yes or no. With a yes or no mask, a bracket in a comment could pair with one in a string. With `TextPart`, `SwitchBrace` compares each character's part with that of the starting bracket. A user who has commented out a block line by line can still jump from `// if (a) {` to a later `// }`, because both braces are `Comment`. I considered giving each comment or string its own number, but that would take this jump away, and it works today.

The scanner itself follows C# rules, which is an assumption: I infer that the scripts are C#, and that is worth a quick check. A line comment stops before the newline, and a block comment runs to `*/` or to the end of the text. A normal string or character literal honours the backslash escape, so `'\''` and `"\""` end where they should. A string is verbatim when `@` comes directly before the quote, or when `@$` does, and then a doubled quote does not close it.

Code in an editor is often half typed, so an unclosed literal must not swallow the rest of the script. For a normal literal I set the limit at the end of its line. An unfinished `"abc` therefore affects its own line only, and an apostrophe in a directive label does no more harm than that. A backslash as the last character on the line may step past the limit, but the loop then ends and the limit is what gets returned. An unclosed verbatim string does run to the end of the text, which is how the language reads it too.

In `AutoIndentAll` I need positions that match the line array. Joining `Lines` with a single `"\n"` gives a text in which each line starts one character after the end of the previous one, so `start` can be carried along by simple addition. The newline characters then carry useful information: only a verbatim string gives a newline the `Literal` part. If the newline before a line is `Literal`, the line begins inside a string; if the one after it is, the line ends inside one.

Those two facts settle the trimming. A line that begins inside a string keeps its leading whitespace and gets no indentation. A line that ends inside one keeps its trailing whitespace. Every other side of a line is trimmed as it is now, including the tail after a string closes, because the whitespace there is ordinary code spacing. Lines in a block comment are still trimmed and indented to the surrounding depth, since their whitespace carries no meaning for the script.

The rule for a line that starts with `}` needs the same care. It should step back one level only when that brace is code. Within a block comment a line may well start with `}`, and at present it is pulled one level left. I look up the part of the first character after the leading whitespace. The floor of zero for both level and depth stays, so surplus closing braces behave as they do today.

One visible consequence is that commented-out code no longer nests. A run of lines such as `//if (a) {`, `//b();`, `//}` gets indented by the real code around it, so all three line up. Today the last two move a level deeper. I think that is what the tool should do, since a comment opens no block. The public methods keep their names and signatures, and the main form's calls to `Save` and `RefreshCodeTab` need nothing new.

Some limits remain. An interpolated string is treated as a literal, holes included. For `$"{d["x"]}"` the scanner ends the first literal at the inner quote, sees `x` as code and reads `"]}"` as a second literal, so the braces are still all `Literal` and the depth is unaffected. Deeper nesting of quotes within holes could confuse it. Raw strings with triple quotes are not recognised either, so braces on their inner lines count as they do now. A full parser would be out of proportion for an indent button.

Tests should pin down the two examples above, depth 0 after `"{"` and a caret at 11 for `{ s = "}"; }`, together with the reverse jump from 11 back to 0. I would add `'{'`, an escaped quote before a brace, a brace in each sort of comment, and a normal string left open on one line followed by a real block. For verbatim strings, one case should contain leading spaces, trailing spaces, a doubled quote and a line starting with `}`, and should check that the string content comes out character for character. Plain nested blocks with no literals should indent just as they do now.

@@ -4,7 +4,8 @@
  * customBinding, and clears the page's dirty flag; typing sets that flag again. Save writes the
  * text back, choosing the target by the same page type and DataName, so the cases in customBinding
  * and Save must stay in step. The line tools, brace matching and find and replace all change the
- * text in place.
+ * text in place. Auto-indent and brace matching both rely on classify, which reads the text by C#
+ * rules to tell code from comments and literals.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
         /// loaded code as an edit.
         /// </summary>
         private bool _loading;
+
+        /// <summary>What a character of the script belongs to, as far as the brace tools care.</summary>
+        private enum TextPart
+        {
+            Code,
+            /// <summary>A line or block comment, including its delimiters.</summary>
+            Comment,
+            /// <summary>A string or character literal, including its quotes.</summary>
+            Literal
+        }
 
         public CodeEditor(TextStructure structure, TabPageReportGenerator page)
         {
@@ -155,6 +166,78 @@
                 SelectedText = text;
         }
 
+        #region Script text
+
+        /// <summary>
+        /// Tells for every character of the text whether it is code, comment or literal. Newlines
+        /// count as code, except inside a block comment or a verbatim string.
+        /// </summary>
+        private static TextPart[] classify(string text)
+        {
+            TextPart[] parts = new TextPart[text.Length];
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char current = text[pos];
+                char next = pos + 1 < text.Length ? text[pos + 1] : '\0';
+                TextPart part = TextPart.Code;
+                int end = pos + 1;
+                if (current == '/' && next == '/')
+                {
+                    part = TextPart.Comment;
+                    end = endOfLine(text, pos);
+                }
+                else if (current == '/' && next == '*')
+                {
+                    part = TextPart.Comment;
+                    int close = text.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                    end = close < 0 ? text.Length : close + 2;
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    part = TextPart.Literal;
+                    end = endOfLiteral(text, pos);
+                }
+                for (; pos < end; pos++)
+                    parts[pos] = part;
+            }
+            return parts;
+        }
+
+        /// <summary>The index of the first newline character from pos on, or the text's length.</summary>
+        private static int endOfLine(string text, int pos)
+        {
+            int at = text.IndexOfAny(new[] { '\r', '\n' }, pos);
+            return at < 0 ? text.Length : at;
+        }
+
+        /// <summary>The index just after the literal whose opening quote is at pos.</summary>
+        private static int endOfLiteral(string text, int pos)
+        {
+            char quote = text[pos];
+            // Covers @"...", $@"..." and @$"...".
+            bool verbatim = quote == '"' && pos > 0
+                && (text[pos - 1] == '@' || (text[pos - 1] == '$' && pos > 1 && text[pos - 2] == '@'));
+            // Only a verbatim string may span lines, so a quote left open while typing spoils no
+            // more than its own line.
+            int limit = verbatim ? text.Length : endOfLine(text, pos);
+            for (int i = pos + 1; i < limit; i++)
+            {
+                if (!verbatim && text[i] == '\\')
+                    i++;
+                else if (text[i] == quote)
+                {
+                    // In a verbatim string a doubled quote stands for one quote and does not close.
+                    if (!verbatim || i + 1 == limit || text[i + 1] != quote)
+                        return i + 1;
+                    i++;
+                }
+            }
+            return limit;
+        }
+
+        #endregion
+
         #region Line tools
 
         /// <summary>
@@ -207,30 +290,63 @@
             });
         }
 
-        /// <summary>Re-indents every line by its depth of braces, four spaces a level.</summary>
+        /// <summary>
+        /// Re-indents every line by its depth of code braces, four spaces a level. The content of a
+        /// string that spans lines is kept as it is, because its whitespace is part of the value.
+        /// </summary>
         public void AutoIndentAll()
         {
             if (ReadOnly)
                 return;
             int depth = 0;
-            // Every line is trimmed first, so any existing indentation is thrown away.
-            string[] lines = Lines.Select(l => l.Trim()).ToArray();
+            string[] lines = Lines;
+            // Joined with "\n" alone, each line starts one character after the end of the line
+            // before it.
+            string text = string.Join("\n", lines);
+            TextPart[] parts = classify(text);
+            int start = 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
-                // A line that starts with } goes back one level, so it lines up with the line that
-                // opened its block.
-                int level = line.StartsWith("}") ? Math.Max(0, depth - 1) : depth;
-                lines[i] = line.Length == 0 ? line : new string(' ', 4 * level) + line;
-                // Depth counts every brace on the line, including braces inside strings or
-                // comments, and never drops below zero. For example, "if (a) {" at depth 0 stays
-                // unindented and raises depth to 1.
-                depth = Math.Max(0, depth + line.Count(c => c == '{') - line.Count(c => c == '}'));
+                int end = start + line.Length;
+                // A newline is part of a literal only inside a verbatim string, so the newlines on
+                // either side tell whether the line begins or ends within one.
+                bool fromLiteral = start > 0 && parts[start - 1] == TextPart.Literal;
+                bool intoLiteral = end < text.Length && parts[end] == TextPart.Literal;
+                string body = intoLiteral ? line : line.TrimEnd();
+                if (!fromLiteral)
+                {
+                    // Any existing indentation is thrown away.
+                    body = body.TrimStart();
+                    int first = start + line.Length - line.TrimStart().Length;
+                    // A line that starts with a code } goes back one level, so it lines up with
+                    // the line that opened its block.
+                    bool closes = body.StartsWith("}") && parts[first] == TextPart.Code;
+                    int level = closes ? Math.Max(0, depth - 1) : depth;
+                    if (body.Length > 0)
+                        body = new string(' ', 4 * level) + body;
+                }
+                lines[i] = body;
+                // Depth counts the code braces on the line and never drops below zero. For example,
+                // "if (a) {" at depth 0 stays unindented and raises depth to 1.
+                int change = 0;
+                for (int at = start; at < end; at++)
+                {
+                    if (parts[at] != TextPart.Code)
+                        continue;
+                    if (text[at] == '{') change++;
+                    else if (text[at] == '}') change--;
+                }
+                depth = Math.Max(0, depth + change);
+                start = end + 1;
             }
             Lines = lines;
         }
 
-        /// <summary>Moves the caret to the brace that matches the one beside it.</summary>
+        /// <summary>
+        /// Moves the caret to the brace that matches the one beside it. A brace in code matches only
+        /// braces in code, one in a comment only those in comments, and likewise for literals.
+        /// </summary>
         public void SwitchBrace()
         {
             string text = Text;
@@ -249,8 +365,11 @@
             // open is '(', close is ')' and step is -1.
             char open = "{(["[kind / 2], close = "})]"[kind / 2];
             int step = kind % 2 == 0 ? 1 : -1, depth = 0;
+            TextPart[] parts = classify(text);
             for (int i = pos; i >= 0 && i < text.Length; i += step)
             {
+                if (parts[i] != parts[pos])
+                    continue;
                 // The starting bracket itself makes depth nonzero at once, and depth returns to
                 // zero at its match; without a match the caret stays put.
                 if (text[i] == open) depth += step;
